When a product picked on the production invoice form cannot be found, workstations with the `SystemBeep` setting on play a warning sound along with the message. When the picked product exists but is inactive, the same workstation shows the message silently, although the product is refused in just the same way. Someone typing quickly can miss that the item was not added. Please make the inactive-product refusal audible too, in both the product code popup and the product lookup, under the same setting. Messages and the not-found behaviour should stay as they are.

Both close-up handlers refuse a product for two reasons. Either the data access call returns null, or `TheProduct.IsActive` is false. In the null case the handler reads `SystemBeep` for the current host name, plays `urgent.wav` if the setting is true, and then shows the not-found message. In the inactive case it goes straight to `XtraMessageBox.Show`. The outcome for the user is the same, because the picked product is refused, but only one of the two refusals can be heard.

The cause is simply that the sound code sits inside the null branch of each handler. It is written out twice, once in the popup path after `GetByIdByDapper` and once in the lookup path after `GetByAnbarIdProductIdByDapper`, and neither copy is reachable for a product that was found. An operator who has turned the sound on therefore gets a signal that covers only half of the refusals, and silence can wrongly suggest that the product was accepted.

The quickest fix would be to paste the same block into the two inactive branches, but that would leave four copies of the setting check, the file path and the empty `catch`. I prefer to move the block into one private method, `PlayProductWarningSound`, and call it from all four refusal branches. The two existing copies are the same code, so replacing them with the call loses nothing. I also considered testing for null and inactive in a single condition and playing the sound there, but the two cases show different texts, and the inactive one needs `TheProduct.ProductName`, so the branches have to stay apart anyway.

Take a machine where `SystemBeep` is true and a product whose `IsActive` is false. Under the present lines the null check is passed, the second check matches, and the message with the product name appears without any sound. Under the new lines `PlayProductWarningSound` runs first, finds the setting true, sets `Player.SoundLocation` to `urgent.wav` in the startup folder and calls `Play`, and then the same message appears. If the lookup returns null on that machine, the result is the same before and after: the sound, then the not-found message.

Now take a machine where `SystemBeep` is false. A missing product is silent today and remains silent, because the method returns before it touches `Player`. An inactive product is silent today and also remains silent. So nobody who has left the sound off notices any difference, and I do not need a second setting. The existing one already expresses whether this workstation wants to be warned by sound.

The order matters, because `XtraMessageBox.Show` blocks until the user closes the dialog. The call must come before it, as in the not-found branch, or the sound would only play after the user had already dealt with the message. The `try` and the empty `catch` move along with the playback code, so a missing or unplayable wav file still cannot prevent the message from appearing. That protection now covers the inactive branches as well, which is important because they had no such risk before.

The one additional cost is that an inactive product now triggers a `GetBoolByName` call, which probably reads from the database. As in the not-found branch today, that call stays outside the `try`, so a failure there is not hidden. It happens only on a refusal, just before a modal dialog, so I see no reason to keep the value in a field, and reading it each time means a changed setting takes effect at once. The new method's name still has to be checked against the other parts of this partial class, though a clash is unlikely.

A test should pin down four combinations for each of the two handlers: missing or inactive product, with `SystemBeep` true or false. The sound should be requested exactly once when the setting is true and not at all when it is false, and the message text should match today's in every case. One further check should use an inactive product with `urgent.wav` absent and confirm that the message still appears and nothing is inserted. An active product should play no sound.

@@ -141,26 +141,14 @@
             var product_AnbarDATA = m_Product_AnbarDA.GetByIdByDapper(product_AnbarId);
             if (product_AnbarDATA == null)
             {
-                // The warning sound plays only when the per-machine setting "SystemBeep" is true
-                // for this host name, lowercased and trimmed. A missing or unplayable wav file is
-                // ignored, so the message box still appears.
-                if (m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "SystemBeep"))
-                {
-                    try
-                    {
-                        Player.SoundLocation = System.Windows.Forms.Application.StartupPath + "\\urgent.wav";
-                        Player.Play();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                PlayProductWarningSound();
                 XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
             if (product_AnbarDATA.TheProduct.IsActive == false)
             {
+                PlayProductWarningSound();
                 XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد\n" + product_AnbarDATA.TheProduct.ProductName,
                     "اخطار", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -317,23 +305,14 @@
             var product_AnbarDATA = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(dr.AnbarId, dr.ProductId);
             if (product_AnbarDATA == null)
             {
-                if (m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "SystemBeep"))
-                {
-                    try
-                    {
-                        Player.SoundLocation = System.Windows.Forms.Application.StartupPath + "\\urgent.wav";
-                        Player.Play();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                PlayProductWarningSound();
                 XtraMessageBox.Show(this, "کالای وارد شده یافت نشد", "اخطار", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
             if (product_AnbarDATA.TheProduct.IsActive == false)
             {
+                PlayProductWarningSound();
                 XtraMessageBox.Show(this, "کالای وارد شده غیر فعال می باشد\n" + product_AnbarDATA.TheProduct.ProductName,
                     "اخطار", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -422,6 +401,28 @@
 
 
         #region Metod
+
+        /// <summary>
+        /// Plays the warning sound for a refused product, missing or inactive. Call it before the
+        /// message box, which blocks until the user closes it.
+        /// </summary>
+        private void PlayProductWarningSound()
+        {
+            // The sound plays only when the per-machine setting "SystemBeep" is true for this host
+            // name, lowercased and trimmed.
+            if (!m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "SystemBeep"))
+                return;
+
+            try
+            {
+                Player.SoundLocation = System.Windows.Forms.Application.StartupPath + "\\urgent.wav";
+                Player.Play();
+            }
+            catch (Exception)
+            {
+                // A missing or unplayable wav file is ignored, so the message box still appears.
+            }
+        }
 
         /// <summary>
         /// Puts the form into edit mode for a stored invoice and binds its items, the product list,
